In the scaled path, TransformPointInverse sometimes scales coefficients by the wrong power of two. A step size just under a power of two comes back from EncodeFloat as a half or a quarter of its value, or smaller. Separately, the scale explodes when d6FgZ(index) is larger than the available shift. Coefficients and the reported Minimum and Maximum should match the real step size. Results for all other inputs must stay the same.

Besides the factor 2^(NvFgU + NodeLevel), the scale applied to coefficients depends on two things: the step after its round trip through EncodeFloat and DecodeFloat, and a power of two built from shift and d6FgZ(index). Each can go wrong by whole powers of two, which is far worse than a rounding error. A wrong scale also goes straight into target.Minimum, and a wrong step into target.Maximum, so whatever reads those is misled too.

The first fault is in EncodeFloat. It rounds the fraction by adding 0.5, so a fraction close enough to one becomes 2048, which needs twelve bits. That extra bit is then ORed into the exponent field. For 0.9999 the exponent is 1 and the fraction rounds to 2048. The OR finds that bit already set, so the code is 2048, which means exponent 1 with a zero fraction, or 0.5. For 0.49995 the exponent is 2, the OR turns it into 3, and the code 6144 means 0.125. I hold the fraction at 2047 instead. The codes become 4095 and 6143, which stand for about 0.99976 and 0.49988.

The obvious alternative is to carry properly, lowering the exponent by one and clearing the fraction. That would land slightly closer for some values, but shift is taken from target.Rank before the step is rounded, so I would rather the rounding never moved the step into another power of two. Carrying also has nowhere to go when the exponent is already 0: 1.9999 encodes to 2048 today, meaning 0.5, and would need an exponent of −1. Holding the fraction gives 2047, about 1.9995, with no special case. The error stays below one step of the 11-bit fraction.

The second fault is the integer expression 1 << shift - d6FgZ(index). C# uses only the low five bits of the count, so a negative difference wraps. With shift 11 and d6FgZ(index) at 13, the factor should be 0.25, but the count −2 becomes 30 and the factor is 2^30. A difference of 31 is also wrong, because it yields a negative int and flips the sign of the scale. Taking the power with Math.Pow and casting to float covers both cases, and for differences from 0 to 30 it gives the same power of two as now. Branching between a left shift and a division would also work, but it adds a path for no gain.

EncodeFloat is public, so any other code that stores its result will see different codes for the affected values; whether such code exists still has to be checked. Steps of 2 or more give a negative exponent that the field cannot hold, and I leave that limit alone. Tests should pin 0.75 at 3072, 0.9999 at 4095, 0.49995 at 6143 and 1.9999 at 2047. They should also run the scaled path with d6FgZ(index) above shift and check that Minimum is a small positive scale.

@@ -165,9 +165,11 @@
 			shift = 31 - target.Rank;
 			step = DecodeFloat(EncodeFloat(step));
 			// C# binds + and − tighter than <<, so this is 1 / (2^(NvFgU + NodeLevel) × step),
-			// multiplied on the next line by 2^(shift − d6FgZ(index)).
+			// multiplied on the next line by 2^(shift − d6FgZ(index)). That power is taken in
+			// floating point because the difference can be negative, where an int shift would wrap
+			// its count. For example, shift 11 and d6FgZ 13 give 0.25, not 1 << 30.
 			scale = 1f / ((1L << ((ICodec2) this.inner).NvFgU(index) + ((QuadTreeNode2) cell).NodeLevel) * step);
-			scale *= 1 << shift - this.inner.d6FgZ(index);
+			scale *= (float) Math.Pow(2, shift - this.inner.d6FgZ(index));
 			target.Minimum = scale;
 			target.Maximum = (1L << ((ICodec2) this.inner).NvFgU(index) + ((QuadTreeNode2) cell).NodeLevel) * step;
 			if (isInteger)
@@ -240,7 +242,9 @@
 	/// <summary>
 	/// Packs value as an exponent e = ceil(−log2 value) and a rounded 11-bit fraction of value ×
 	/// 2^e − 1, with both factors negated so the product is positive. For example, 0.75 gives e 1,
-	/// fraction 1024 and code 3072. An exponent above 31 returns 31 with a zero fraction.
+	/// fraction 1024 and code 3072. An exponent above 31 returns 31 with a zero fraction. A
+	/// fraction that would round up to 2048 is held at 2047; for example, 0.9999 gives e 1,
+	/// fraction 2047 and code 4095.
 	/// </summary>
 	public static int EncodeFloat(float value)
 	{
@@ -249,7 +253,14 @@
 		{
 			return (ExponentMask << 11);
 		}
-		return (exponent << 11) | (int) ((-value * (-1 << exponent) - 1f) * 2048f + 0.5f);
+		int mantissa = (int) ((-value * (-1 << exponent) - 1f) * 2048f + 0.5f);
+		// 2048 needs a twelfth bit, which would land in the exponent field and change the step by
+		// a power of two.
+		if (mantissa > MantissaMask)
+		{
+			mantissa = MantissaMask;
+		}
+		return (exponent << 11) | mantissa;
 	}
 
 	/// <summary>
